The two ConvertTask overloads, one for level codes and one for ready text, each carry their own copy of the attribute count check and of the steps that turn rows into a scenario with numbered concepts. A change to the error text, the none setting or the concept labels has to be made twice, and it is easy to miss one. Each of these rules should be stated once, so that the overloads differ only in where a row's text comes from. Callers must notice nothing: same signatures, labels, option order and exception.

Both overloads of ConvertTask do the same job around a different core. Each compares task.ColumnCount() with the exercise's attribute count and throws when they differ, creates a ConjointScenario, sets IncludeNoneOption, collects ScenarioOption objects in a list and assigns the list to Options as an array. Only the content of a row differs: the integer overload works it out from level codes, and the string overload takes task[i] as it stands.

The cause of the awkwardness is that the integer overload mixes two concerns. It translates codes into text and, in the same loop, wraps each finished row in an option labelled Concept plus a number. Since translation and assembly are interleaved, the assembly half cannot be used by the string overload, which therefore repeats it. The exception text also stands in two places, as does the rule that concept numbers start at 1.

I want the integer overload to stop at text. It fills a string[][] with one translated row per task row and then hands that to a private BuildScenario, which takes rows and the none setting. The string overload already holds a string[][], so it passes its task straight to the same method. The existing assembly body of the string overload is almost exactly what BuildScenario needs, so it can serve as that body with its loop reading rows instead of task.

The obvious shortcut is to let the integer overload call the string overload once its rows are ready. I decide against it. The column check has to run on the original codes before any cell is read, because the inner loop indexes each row by attribute. The translated rows always have one entry per attribute, so a second check inside the string overload could never say anything useful. A separate assembly step keeps the check at the entry of each public method and runs it once per call.

The check itself goes into a small private CheckAttributeCount that receives the exercise and a column count. I pass the number rather than the task because the two tasks have different element types, and a generic method would buy nothing here. ColumnCount is still called on the int[][] and the string[][] just as it is today, and its result is presumably a plain int, given that it is compared with the attribute count. The exception stays a plain Exception with the same message, since a caller may depend on either.

Take an exercise with three attributes, no conditional price tables, and an integer task with rows [2,1,3] and [1,2,1]. Today the first row asks for the labels at indexes 1, 0 and 2 of its three attributes, the second for those at 0, 1 and 0, and the options come out as Concept1 and Concept2. In the new form the same lookups happen in the same order and fill rows[0] and rows[1]; BuildScenario then walks them with i equal to 0 and 1 and yields Concept1 and Concept2 with the same Variables. If the task had four columns instead, both forms throw the message about a different number of attributes before any label is looked up.

For the string overload, take two attributes, the rows ["Red","Small"] and ["Blue","Large"], and includenone set to false. Present and new forms both give two options, Concept1 and Concept2, with IncludeNoneOption false. One detail deserves care: today Variables is the caller's own row array and not a copy. BuildScenario assigns rows[i] directly, so that sharing survives, and the remark about it belongs next to that assignment. The integer overload still calls ToArray on its own list, so its options hold fresh arrays as they do now.

I keep the per-row working storage as a List<string> even though its final length is known. The conditional price step writes to row[attri], and attri comes from elsewhere. With an index out of range, a list and an array throw different exception types, so switching to an array would quietly alter a failure case. The list costs nothing and avoids that question.

Inside the integer overload, task[c] is spelled out for the sign test, the label lookup and the filter that picks the participating codes. Once the loop is only about turning one row of codes into text, naming that row codes makes it read that way. It is the same array reference, so a code of 3 still leads to index 2, and a row shorter than the attribute count still fails on the same read as before.

A task with no rows also deserves a thought. If its column count passes the check, the integer overload today produces an empty option array; in the new form it allocates zero rows and BuildScenario loops zero times, with the same result. This relies on RowCount reporting the length of the outer array, which its use as a loop bound strongly suggests. ExponentCalculator calls ConvertTask with an exercise, a task and a none flag per task, and since both public signatures stand, that call compiles and resolves as before.

The comments need to follow the code. The explanation of why mismatched tasks are rejected moves to the check, where it now covers both overloads. The string overload gains a short summary saying that its rows are used without label lookup or price overlay, and the overview at the top mentions what the two overloads share.

Tests should pin the shared behaviour through both public overloads: the concept labels and their order for two rows, the none flag in both states, and the exact exception message for a wrong column count. One more test should assert that the string overload's Variables is the same array instance as the row passed in. For the integer overload, a case with one conditional price table should confirm that the price text still ends up at the priced attribute's position.

@@ -3,6 +3,7 @@
  * task row. Convert walks the holdout tasks in order, converts each with the exercise's none
  * setting and then sets the task's label on it. The integer overload maps level codes to level
  * labels and lays conditional price text over them. The string overload uses its rows as given.
+ * Both overloads share the attribute count check and the building of the scenario from text rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,21 @@
         /// </summary>
         public static ConjointScenario ConvertTask(IConjointExerciseInfo exercise, int[][] task, bool includenone)
         {
-            // A task whose column count differs from the attribute count is rejected, so each cell
-            // lines up with one attribute.
-            if (task.ColumnCount() != exercise.AttributeInfo.AttributeCount)
-            {
-                throw new Exception("The fixed task has a different number of attributes than the project.");
-            }
+            CheckAttributeCount(exercise, task.ColumnCount());
 
-            ConjointScenario scenario = new ConjointScenario();
-
-            scenario.IncludeNoneOption = includenone;
-
-            List<ScenarioOption> options = new List<ScenarioOption>();
+            string[][] rows = new string[task.RowCount()][];
 
             for (int c = 0; c < task.RowCount(); c++)
             {
+                int[] codes = task[c];
                 List<string> row = new List<string>();
 
                 for (int a = 0; a < exercise.AttributeInfo.AttributeCount; a++)
                 {
-                    if (task[c][a] > 0)
+                    if (codes[a] > 0)
                     {
                         // Codes are 1-based: code 3 on attribute a reads the label at index 2.
-                        row.Add(exercise.AttributeInfo.GetAttributeLevelLabel(a, task[c][a] - 1));
+                        row.Add(exercise.AttributeInfo.GetAttributeLevelLabel(a, codes[a] - 1));
                     }
                     else
                     {
@@ -70,7 +63,7 @@
                     exercise.ReadOnlyConditionalPriceInfo.GetParticipatingAttributes(i, ref attri, ref participatingattributes);
                     // Keeps this row's codes at the participating positions, in column order. For
                     // example, participating {0,2} on row [2,1,3] gives [2,3].
-                    int[] att_level = task[c].Where((x, j) => participatingattributes.Contains(j)).ToArray();
+                    int[] att_level = codes.Where((x, j) => participatingattributes.Contains(j)).ToArray();
                     double value = 0;
                     string stringvalue = string.Empty;
 
@@ -80,30 +73,48 @@
                     row[attri] = stringvalue;
                 }
 
-                options.Add(new ScenarioOption() { Label = $"Concept{c + 1}", Variables = row.ToArray() });
+                rows[c] = row.ToArray();
             }
 
-            scenario.Options = options.ToArray();
-            return scenario;
-
+            return BuildScenario(rows, includenone);
         }
 
+        /// <summary>
+        /// Each row of the task is one concept and each cell the text of one attribute. The rows
+        /// are used without label lookup or price overlay.
+        /// </summary>
         public static ConjointScenario ConvertTask(IConjointExerciseInfo exercise, string[][] task, bool includenone)
         {
-            if (task.ColumnCount() != exercise.AttributeInfo.AttributeCount)
+            CheckAttributeCount(exercise, task.ColumnCount());
+
+            return BuildScenario(task, includenone);
+        }
+
+        /// <summary>
+        /// Rejects a task whose column count differs from the attribute count, so each cell lines
+        /// up with one attribute.
+        /// </summary>
+        private static void CheckAttributeCount(IConjointExerciseInfo exercise, int columncount)
+        {
+            if (columncount != exercise.AttributeInfo.AttributeCount)
             {
                 throw new Exception("The fixed task has a different number of attributes than the project.");
             }
+        }
 
+        /// <summary>
+        /// Makes one option per row, labelled by its 1-based position.
+        /// </summary>
+        private static ConjointScenario BuildScenario(string[][] rows, bool includenone)
+        {
             ConjointScenario scenario = new ConjointScenario();
             scenario.IncludeNoneOption = includenone;
             List<ScenarioOption> options = new List<ScenarioOption>();
 
-            for (int i = 0; i < task.RowCount(); i++)
+            for (int i = 0; i < rows.RowCount(); i++)
             {
-                // String rows are used without label lookup or price overlay. The row array is
-                // shared with the option, not copied.
-                options.Add(new ScenarioOption() { Label = $"Concept{i + 1}", Variables = task[i] });
+                // The row array is shared with the option, not copied.
+                options.Add(new ScenarioOption() { Label = $"Concept{i + 1}", Variables = rows[i] });
             }
 
             scenario.Options = options.ToArray();
